The data manager suppresses its own change notifications while it loads, inserts, commits, deletes or clears rows. Today each of those five operations spells out the raising and releasing of the update lock by hand, so the same protective scaffolding is repeated around every body, and a future operation that gets the pairing wrong would leave the manager ignoring changes. We want the pairing stated once and shared by all five, so that each method shows mainly its own work. Behaviour must stay exactly as it is: event order, exceptions, row handles, nesting, and the existing begin and end calls used elsewhere.

The manager listens to its own collection and mapping events, and handlers such as OnMappingInfoChanged return immediately when IsUpdateLocked is true. That is how it avoids reacting to changes it makes itself. Loading, inserting, committing, deleting and clearing therefore have to raise the lock first and release it afterwards, whatever happens in between.

Five methods do this by hand: Load, DeleteRow, AddObject, CommitObjectCore and ClearObjects. Each calls BeginUpdate, opens a try, does its work, and calls EndUpdate in a finally. In DeleteRow a single call to controller.DeleteRow is wrapped in six lines of ceremony, and in ClearObjects a two-line loop gets nearly the same. None of them is wrong today, so this is a matter of duplication and not of a defect.

The repetition still has a cost. The pairing is a rule that has to be copied correctly each time, and a mistake is quiet: if EndUpdate is missed on an exception path, nothing fails at that point, but lockUpdate stays raised and the handlers go on returning early. Collection changes would then stop reaching the rows. I want that rule to live in one place, where a reader can check it once.

C# already has a construct for "release this on every way out", namely the using statement. A small private nested class, UpdateLock, can call BeginUpdate in its constructor and EndUpdate in Dispose. Each of the five methods then opens a using block around its body. The compiler supplies the same try and finally that are written by hand now, and the lock is still raised before the protected region begins, just as BeginUpdate sits before the try at present.

I considered a helper that takes the body as a delegate. It would also centralise the pairing, but the bodies depend on parameters such as rowHandle and obj, so each would have to become a closure or a separate method with its arguments passed through. That replaces one kind of ceremony with another. The using block keeps the statements where they are and leaves parameters directly in scope.

Another possibility is to have BeginUpdate itself return something disposable. I prefer not to touch it. AppointmentCollection calls BeginUpdate and EndUpdate on the appointments data manager as a plain pair, and those calls should keep their present meaning. A return value that such a caller silently drops would only raise the question of who is responsible for releasing the lock. So both methods stay as they are, and UpdateLock is merely a private client of them.

Load needs more care than the others because its finally does two things: it resets loadingInProgress and then calls EndUpdate. I keep a try and finally there for the flag alone and place it inside the using block. The inner finally clears the flag first and the disposal releases the lock second, which is the existing order. RaiseObjectCollectionLoaded remains after the block, so listeners still run with the flag cleared and this level of the lock released, and the comment above Load stays true.

Nesting matters in AddObject, which holds the lock while it calls CommitObjectCore, and that method takes the lock again. Suppose lockUpdate starts at 0. Under the present code it goes to 1 in AddObject, to 2 in CommitObjectCore, back to 1 when the commit finishes, and to 0 after controller.EndNewRowEdit. With the scopes the sequence is identical, because each UpdateLock raises and lowers the counter by one level only. It must not set the counter to a fixed value or restore a remembered one.

The row handle follows the same path too. During the insert obj.RowHandle is -999998, and after the lock is released it becomes controller.ListSource.Count - 1. If the source holds 4 rows and the new one is appended, the count is 5 and the object ends with handle 4, both now and afterwards. RaiseObjectInserted still comes after that assignment, outside the block. I leave the temporary handle and the validation ahead of it alone, since neither has anything to do with how the lock is held.

The failure path is where an equivalent rewrite could go wrong, so I trace it as well. If setting a column value throws inside CommitObjectCore during an insert, today the inner finally takes the counter from 2 to 1, the outer one takes it from 1 to 0, and the exception continues to the caller. The using blocks unwind in the same order and do not catch or wrap anything. The final handle assignment is skipped in both cases, so the object keeps -999998, and the inserted event is not raised.

For DeleteRow, take rowHandle 2 with forceRenumber true and a counter of 0. The present code raises the counter to 1, deletes row 2, returns the counter to 0, and only then walks the collection to renumber. The renumbering loop stays outside the using block, so it still runs with this level released. ClearObjects likewise keeps its backward loop inside the scope and RaiseObjectCollectionCleared after it. Widening either scope would change what those later steps observe, so I avoid that.

UpdateLock does not guard against being disposed twice. It is private, every use is the expression form of using with no variable to hold on to, and so each instance is released exactly once. A guard would add state for a case that cannot arise in these methods. I also make it a sealed class and not a struct: a default struct value would have no manager, and the price of the class is one short-lived object per operation, which is small next to writing a row. It is not a thread lock either, and its comment describes it only as a level of the update lock.

No method signature, event or message changes, so a caller has nothing to adapt to. Derived managers that use DeleteRow, CommitObject or ClearObjects get the same behaviour through the same names. The comments above the affected methods describe the lock and its order without mentioning the try and finally, so they remain accurate. The only new description needed is the one on UpdateLock itself.

Tests should pin the behaviour more than the shape. One should check that IsUpdateLocked is false after a successful load, insert, commit, delete and clear, and also after a controller or mapping failure during a commit. Another should hold an outer BeginUpdate, run an operation, and confirm that the manager is still locked until the matching EndUpdate. For loading, a handler on the loaded event should see IsLoadingInProgress as false and the lock released when no outer lock is held. Together these cover release, nesting and order, which are the three things this restructuring could plausibly disturb.

@@ -142,6 +142,23 @@
 		internal void EndUpdate() {
 			this.lockUpdate--;
 		}
+		#region UpdateLock
+		/// <summary>
+		/// Holds one level of the manager's update lock from its creation until it is disposed.
+		/// In a using statement the level is released on every way out of the block, including an
+		/// exception. Scopes may nest, because each one raises and lowers the counter by one.
+		/// </summary>
+		sealed class UpdateLock : IDisposable {
+			readonly DataManager manager;
+			public UpdateLock(DataManager manager) {
+				this.manager = manager;
+				manager.BeginUpdate();
+			}
+			public void Dispose() {
+				manager.EndUpdate();
+			}
+		}
+		#endregion
 		#region EventHandlers
 		protected void OnMappingInfoChanged(object sender, EventArgs e) {
 			if (IsUpdateLocked)
@@ -250,16 +267,16 @@
 		/// and inserts. The loaded event is raised only after the flag and the lock are released.
 		/// </summary>
 		void Load() {
-			BeginUpdate();
-			this.loadingInProgress = true;
-			try {
-				Collection.Clear();
-				Collection.Capacity = RowCount;
-				LoadCollectionItems(Collection);
-			}
-			finally {
-				this.loadingInProgress = false;
-				EndUpdate();
+			using (new UpdateLock(this)) {
+				this.loadingInProgress = true;
+				try {
+					Collection.Clear();
+					Collection.Capacity = RowCount;
+					LoadCollectionItems(Collection);
+				}
+				finally {
+					this.loadingInProgress = false;
+				}
 			}
 			RaiseObjectCollectionLoaded();
 		}
@@ -291,12 +308,8 @@
 		/// example, deleting row 2 of 5 turns handles 3 and 4 into 2 and 3.
 		/// </summary>
 		protected void DeleteRow(int rowHandle, bool forceRenumber) {
-			BeginUpdate();
-			try {
+			using (new UpdateLock(this)) {
 				controller.DeleteRow(rowHandle);
-			}
-			finally {
-				EndUpdate();
 			}
 			if (forceRenumber) {
 				foreach (PersistentObject obj in Collection)
@@ -325,16 +338,12 @@
 					Storage.RaiseNewDBObjectError();
 				throw e;
 			}
-			BeginUpdate();
-			try {
+			using (new UpdateLock(this)) {
 				controller.AddNewRow();
 				int rh = -999998;
 				obj.RowHandle = rh;
 				CommitObjectCore(obj);
 				controller.EndNewRowEdit();
-			}
-			finally {
-				EndUpdate();
 			}
 			obj.RowHandle = controller.ListSource.Count - 1;
 			RaiseObjectInserted(obj);
@@ -371,16 +380,12 @@
 		/// own change handling.
 		/// </summary>
 		void CommitObjectCore(PersistentObject obj) {
-			BeginUpdate();
-			try {
+			using (new UpdateLock(this)) {
 				foreach (MappingBase mapping in this.Mappings) {
 					object val = GetObjectProperty(obj, mapping);
 					SetColumnValue(obj.RowHandle, mapping.Member, val);
 				}
 				controller.ProtectedEndRowEdit(obj.RowHandle);
-			}
-			finally {
-				EndUpdate();
 			}
 		}
 		object GetObjectProperty(PersistentObject obj, MappingBase mapping) {
@@ -443,12 +448,9 @@
 		/// are removed. The cleared event is raised after the lock is released.
 		/// </summary>
 		protected void ClearObjects() {
-			BeginUpdate();
-			try {
+			using (new UpdateLock(this)) {
 				for (int i = controller.ListSourceRowCount - 1; i >= 0; i--) 
 					controller.DeleteRow(i);
-			} finally {
-				EndUpdate();
 			}
 			RaiseObjectCollectionCleared();
 		}
